Callers drive the wrapper's PerformOperation many times in a row, and sometimes from more than one thread, but the tests only ever run an operation once. Nothing here catches a change that makes each run more expensive than the first: reconnecting the DUT on every run, calling the module more than once per request, or letting concurrent requests overlap inside the module. Add cases that repeat runs back to back and in parallel. They should show that per-run results, progress events and the DUT session stay as cheap and as correct on the third run as on the first.

The work a caller repeats most is PerformOperation, together with the session lookup the module does through the equipment service. In this test class nearly every case builds a fresh wrapper, runs operation 1 once and looks at the result. PerformOperationRunsTheModuleAndRecordsItsResults checks a single status and a single last-run time. ProgressIsReportedAndRaised checks the single sequence 0, 10, 50, 100, 100. EquipmentServiceConnectsCachesAndFindsSessions shows that GetDevice hands back the same DUT object across lookups, but it never performs an operation between those lookups. So the suite says nothing about the steady state, where a long-lived wrapper serves run after run.

That gap matters for cost. Suppose a later change makes the wrapper drop and remake the DUT session around each run, or re-raise progress from scratch in a way that stacks up, or call the module's PerformOperation twice. Every test here would still pass, because each one stops after the first run. The first run is also the one that pays the connection cost anyway. What I want the suite to pin down is that run N costs what run 1 costs and no more.

Concurrency is the other half. The name AThrowingOperationIsRecordedAndReleasesTheLock tells me the wrapper serialises runs behind a lock. That test only checks that a second, sequential run still finishes once the first has thrown. Nothing shows that two runs arriving at the same moment never sit inside the module together. Nothing shows either that a queue of waiting runs drains instead of stalling.

I will not time anything. Wall-clock assertions on a shared build machine are flaky, and the stand-in instrument answers over TCP, so any timing depends on the loopback stack. Instead I assert the properties that make repeated runs cheap and that can be seen without a stopwatch. The connected session object survives runs and stays connected. The module body runs exactly once per request. Progress events per run do not grow. Concurrent requests enter the module one at a time.

To keep the repeated-run cases short, I add a helper next to Wrap, RunRepeatedly. It calls wrapper.PerformOperation(operationID, null) the given number of times on the calling thread and returns each status in order. The existing tests already pass null as the argument array, so this is the same call shape. For the call count I give ScriptedModule a public Runs field, incremented with Interlocked.Increment before it delegates to Operation. The increment is atomic because the concurrency case calls the module from several threads. Ignoring args stays as it is, and the existing scripted tests are untouched: they never read Runs.

The first new case, RepeatedRunsEachRecordTheirResults, runs IdentifyModule three times. After each run it checks that the status is Performed and that GetLastRunTime(1) never goes backwards. It also checks that operation 2 still reads NotRun, so repeating one operation does not leak into another, and that the general log still holds "Operation 1". I compare times with >= rather than >. DateTime.Now has coarse resolution, and a fast run could record the same tick twice.

The second case, ProgressIsRaisedAfreshForEachRun, hooks ProgressUpdateEvent and runs three times. Today's single-run expectation is 0, 10, 50, 100, 100. Over three runs the expectation is that sequence three times, fifteen values in all. A handler subscribed twice, or a progress source that replays earlier values, would show up as extra entries. GetProgress should still end at 100.

The third case, RepeatedRunsKeepOneDutSession, takes the DUT session through GetDevice first, exactly as EquipmentServiceConnectsCachesAndFindsSessions does, then runs the identify operation three times. Afterwards the same IOSession object must still sit in DirectIODevices["DUT"], must still report Connected, and must come back from GetDevice. If the wrapper disconnected the session after each run, Connected would read false here. If it rebuilt the session, Assert.Same would fail.

The fourth case, ConcurrentRunsEnterTheModuleOneAtATime, uses ScriptedModule. Its operation counts how many runs are inside it, under a private gate object, and remembers the highest count seen. It sleeps 50 ms so the other threads have time to reach the wrapper while one run is still inside. Four threads call PerformOperation. Each Join gets ten seconds, as in the lock test, so a stuck queue fails the test rather than hanging it. The highest count must be 1 and Runs must be 4. I lock on my own gate object and not on the module or the wrapper. If the wrapper happened to lock on one of those, my lock would still be re-entrant on the running thread, but a separate object keeps the probe from touching the thing under test at all.

The fifth case, EachRunCallsTheModuleOnce, runs a scripted Performed operation five times and expects Runs to be 5. It then reads GetStatus, GetLastRunTime and GetProgress and expects Runs to still be 5. Reading results must never re-run the module, because callers poll those getters far more often than they start runs. I leave GetOperationDetails out here. What it returns for a scripted module with no details written is not something these tests establish, and I do not want an assertion that rests on a guess.

Some cases need care. The concurrent threads run a module that cannot throw, so no unhandled exception can tear down the test process. RunRepeatedly passes null for the arguments, which IdentifyModule already accepts in LogLinesGoToTheirFiles. The session case relies on the stand-in instrument started in the constructor, like the other DUT tests. Each case gets its own working directory from the constructor, so the three runs' logs cannot collide with another test's.

Place matters for readers. Each new case goes next to the single-run test it extends: the repeated-results case after PerformOperationRunsTheModuleAndRecordsItsResults, the progress case after ProgressIsReportedAndRaised, and the session case after EquipmentServiceConnectsCachesAndFindsSessions. The concurrency case goes beside the lock test in the error-path region, and the call-count case goes at the end of that region. No existing assertion is loosened or removed. The only change to existing code is the counter in ScriptedModule, which leaves its behaviour as before.

@@ -48,6 +48,18 @@
             return new Wrapper(module);
         }
 
+        /// <summary>
+        /// Runs one operation the given number of times in a row on the calling thread, as a
+        /// caller serving back-to-back requests does, and gives back each run's status in order.
+        /// </summary>
+        private static List<CalTestStatusEnum> RunRepeatedly(Wrapper wrapper, int operationID, int count)
+        {
+            List<CalTestStatusEnum> statuses = new List<CalTestStatusEnum>();
+            for (int i = 0; i < count; i++)
+                statuses.Add(wrapper.PerformOperation(operationID, null));
+            return statuses;
+        }
+
         private static T Service<T>(Wrapper wrapper)
         {
             // The wrapper's services subclass the framework's, and GetService returns the first
@@ -71,8 +83,15 @@
             /// </summary>
             public Func<int, CalTestStatusEnum> Operation;
 
+            /// <summary>
+            /// How many times the wrapper has called into the module; counted atomically, since
+            /// the concurrency test calls from several threads.
+            /// </summary>
+            public int Runs;
+
             protected override CalTestStatusEnum PerformOperation(int operationID, object[] args)
             {
+                Interlocked.Increment(ref Runs);
                 return Operation(operationID);
             }
         }
@@ -162,6 +181,28 @@
                 Assert.Equal("NotRun", wrapper.GetStatus(2));
                 Assert.Equal(DateTime.MinValue, wrapper.GetLastRunTime(2));
                 // The log name is the module's type name, then Operation, the number and Log.txt.
+                Assert.Contains("Operation 1", Log("IdentifyModuleOperation1Log.txt"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedRunsEachRecordTheirResults()
+        {
+            using (Wrapper wrapper = Wrap(new IdentifyModule()))
+            {
+                // Every run on a long-lived wrapper records as the first one does; the last run
+                // time never goes backwards, though two fast runs may share a tick.
+                DateTime previous = DateTime.MinValue;
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(CalTestStatusEnum.Performed, wrapper.PerformOperation(1, null));
+                    Assert.Equal("Performed", wrapper.GetStatus(1));
+                    DateTime lastRun = wrapper.GetLastRunTime(1);
+                    Assert.True(lastRun >= previous);
+                    previous = lastRun;
+                }
+                // Repeating one operation leaves the others untouched.
+                Assert.Equal("NotRun", wrapper.GetStatus(2));
                 Assert.Contains("Operation 1", Log("IdentifyModuleOperation1Log.txt"));
             }
         }
@@ -246,6 +287,27 @@
         }
 
         [Fact]
+        public void ProgressIsRaisedAfreshForEachRun()
+        {
+            using (Wrapper wrapper = Wrap(new IdentifyModule()))
+            {
+                List<int> raised = new List<int>();
+                Service<SequenceService>(wrapper).ProgressUpdateEvent += raised.Add;
+                List<CalTestStatusEnum> statuses = RunRepeatedly(wrapper, 1, 3);
+                Assert.Equal(3, statuses.Count);
+                Assert.All(statuses, status => Assert.Equal(CalTestStatusEnum.Performed, status));
+
+                // Each run raises the same five values as a single run does, and no more, so the
+                // work per run does not grow with the number of runs before it.
+                List<int> expected = new List<int>();
+                for (int i = 0; i < 3; i++)
+                    expected.AddRange(new int[] { 0, 10, 50, 100, 100 });
+                Assert.Equal(expected, raised);
+                Assert.Equal(100, wrapper.GetProgress());
+            }
+        }
+
+        [Fact]
         public void AbortIsRequestedUntilTheOperationCompletes()
         {
             using (Wrapper wrapper = Wrap(new IdentifyModule()))
@@ -318,6 +380,23 @@
         }
 
         [Fact]
+        public void RepeatedRunsKeepOneDutSession()
+        {
+            using (Wrapper wrapper = Wrap(new IdentifyModule()))
+            {
+                EquipmentService equipment = Service<EquipmentService>(wrapper);
+                IOSession dut = (IOSession)equipment.GetDevice("DUT", typeof(IDirectIO));
+                Assert.Equal(3, RunRepeatedly(wrapper, 1, 3).Count);
+
+                // Runs neither rebuild nor drop the DUT session: the connection made before them
+                // is the one still held, and still live, after them.
+                Assert.Same(dut, equipment.DirectIODevices["DUT"]);
+                Assert.True(dut.Connected);
+                Assert.Same(dut, equipment.GetDevice("DUT", typeof(IDirectIO)));
+            }
+        }
+
+        [Fact]
         public void DisposeDisconnectsEverySession()
         {
             // Not in a using block, because Dispose is the call under test.
@@ -416,6 +495,47 @@
                 second.Start();
                 Assert.True(second.Join(10000));
                 Assert.Equal("Performed", wrapper.GetStatus(1));
+            }
+        }
+
+        [Fact]
+        public void ConcurrentRunsEnterTheModuleOneAtATime()
+        {
+            ScriptedModule module = new ScriptedModule();
+            int inside = 0;
+            int most = 0;
+            // A gate of the test's own, so the count takes no lock the wrapper might hold.
+            object gate = new object();
+            module.Operation = delegate(int operationID)
+            {
+                lock (gate)
+                {
+                    inside++;
+                    most = Math.Max(most, inside);
+                }
+                // Long enough for the other threads to reach the wrapper while this run is still
+                // inside the module.
+                Thread.Sleep(50);
+                lock (gate)
+                    inside--;
+                return CalTestStatusEnum.Performed;
+            };
+            using (Wrapper wrapper = Wrap(module))
+            {
+                Thread[] threads = new Thread[4];
+                for (int i = 0; i < threads.Length; i++)
+                {
+                    threads[i] = new Thread(() => wrapper.PerformOperation(1, null));
+                    threads[i].Start();
+                }
+                // As in the lock test, a queue that never drains fails here instead of hanging.
+                foreach (Thread thread in threads)
+                    Assert.True(thread.Join(10000));
+
+                Assert.Equal(1, most);
+                Assert.Equal(threads.Length, module.Runs);
+                Assert.Equal("Performed", wrapper.GetStatus(1));
+                Assert.Equal(100, wrapper.GetProgress());
             }
         }
 
@@ -441,6 +561,25 @@
             }
             Assert.Equal(new List<int> { 99, 1 }, seen);
         }
+
+        [Fact]
+        public void EachRunCallsTheModuleOnce()
+        {
+            ScriptedModule module = new ScriptedModule();
+            module.Operation = delegate(int operationID) { return CalTestStatusEnum.Performed; };
+            using (Wrapper wrapper = Wrap(module))
+            {
+                RunRepeatedly(wrapper, 1, 5);
+                Assert.Equal(5, module.Runs);
+
+                // Callers poll the results far more often than they start runs, so reading them
+                // must never call into the module again.
+                wrapper.GetStatus(1);
+                wrapper.GetLastRunTime(1);
+                wrapper.GetProgress();
+                Assert.Equal(5, module.Runs);
+            }
+        }
         #endregion
     }
 }
